The gradient settings on the swipe frame (StartColor, EndColor and ColorPosition) are plain properties. Changing them raises no property-change notification. If a page calls SetBackground after the frame is already on screen, for example to recolour a card, the drawn gradient keeps the old colours until the control happens to be rebuilt.

These properties should report their changes the way other Xamarin.Forms properties do, so the display follows the new values. Bindings and styles should be able to drive them.

Reading and setting them from code must behave as it does today, including the value read before anything is set.

Right now StartColor, EndColor and ColorPosition are auto-properties on a class derived from Frame. The doc comment above them states the weakness: setting them raises no property-change notification. SetBackground only assigns StartColor and EndColor, so the two assignments in each case are silent as far as the bindable-object machinery is concerned.

The gradient is almost certainly painted by a platform renderer. That renderer probably reads these values when it first draws and otherwise reacts only to property-change events from the element. With nothing raised, whatever values the frame held at first layout are the ones that stay on screen.

Here is a concrete case. A frame is shown after SetBackground(ColorType.Mor1), so StartColor is c355ba and EndColor is 788af6. Later the page calls SetBackground(ColorType.Mavi3). The fields now hold 209cff and 68e0cf, which is exactly what the existing test checks. But no PropertyChanged event fires, so the renderer keeps painting c355ba to 788af6.

With bindable properties, the same call raises PropertyChanged for "StartColor" and then for "EndColor". Any listener that compares against StartColorProperty.PropertyName or EndColorProperty.PropertyName can redraw. The values read back are the same two colours as before, so the existing assertion on the (StartColor, EndColor) tuple still holds.

The code itself suggests a lighter alternative: keep backing fields and call OnPropertyChanged from each setter, since Frame inherits that from BindableObject. That would fix the redraw. It would still leave the properties unusable as binding targets, and styles could not set them, because XAML bindings and setters need a BindableProperty to address. Converting all three to bindable properties fixes the notification and opens binding and styling in one step. The public surface keeps the same names and types, so every caller that assigns or reads StartColor, EndColor or ColorPosition today still compiles unchanged.

Defaults need care. An auto-property of type Color starts at default(Color), and Xamarin.Forms' Color.Default is a different value. If I passed Color.Default as the bindable default, a freshly constructed frame would suddenly report a different StartColor before SetBackground is called. That is a visible change for anything that checks "has a colour been set". So I use default(Color) for both colour properties and default(ColorPosition) for the position. A new frame then reads exactly what it read before. The last one works whatever kind of type ColorPosition is.

The declarations use nameof for the property names, so the registered names match the CLR property names exactly. This matters because renderers and XAML resolve "StartColor" by string. The getters and setters go through GetValue and SetValue, which Frame already provides, so nothing outside Xamarin.Forms is needed and no new using directive is required.

Some edge cases need thought. SetValue does not raise a change when the new value equals the current one. So switching from Mor1 to Mor4, or from Mavi1 to Mavi6, which share the same colour pairs, produces no events and no pointless redraw. That is fine because nothing visible changes. A ColorType with no case in the switch still leaves both colours untouched, as the comment in SetBackground says, and therefore raises nothing either.

One side effect is that each case in SetBackground now produces two notifications in a row. Between them a listener could see the new start colour with the old end colour. A renderer that redraws on each event would paint twice, and the first of those paints is a brief mixed gradient. I considered wrapping the two assignments in BatchBegin and BatchCommit, but that only defers layout and does not merge property-change events, so it would add noise without removing the intermediate state. Redrawing twice on a user-triggered recolour is cheap. The final state is always correct, so I leave SetBackground as it is.

The doc comment above the properties now describes a limitation that no longer exists, so I rewrite it to say the gradient settings are bindable and notify on change. The swipe events and their raisers are a separate concern and stay as they are. A test should pin down three things. First, a new frame reports default(Color) for both colours, as before. Second, SetBackground(ColorType.Mavi3) still yields 209cff and 68e0cf. Third, subscribing to PropertyChanged and then calling SetBackground(ColorType.Mavi3) on a frame set to Mor1 records "StartColor" and "EndColor", while calling SetBackground(ColorType.Mor4) on a Mor1 frame records nothing.

@@ -11,11 +11,35 @@
     public class MyGestureFrame : Frame
     {        
         /// <summary>
-        /// These are plain properties, so setting them raises no property-change notification.
+        /// Gradient settings are bindable, so a renderer is told when SetBackground, a binding or
+        /// a style changes them after the frame is on screen.
         /// </summary>
-        public Color StartColor { get; set; }
-        public Color EndColor { get; set; }
-        public ColorPosition ColorPosition { get; set; }
+        public static readonly BindableProperty StartColorProperty =
+            BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(MyGestureFrame), default(Color));
+
+        public static readonly BindableProperty EndColorProperty =
+            BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(MyGestureFrame), default(Color));
+
+        public static readonly BindableProperty ColorPositionProperty =
+            BindableProperty.Create(nameof(ColorPosition), typeof(ColorPosition), typeof(MyGestureFrame), default(ColorPosition));
+
+        public Color StartColor
+        {
+            get { return (Color)this.GetValue(StartColorProperty); }
+            set { this.SetValue(StartColorProperty, value); }
+        }
+
+        public Color EndColor
+        {
+            get { return (Color)this.GetValue(EndColorProperty); }
+            set { this.SetValue(EndColorProperty, value); }
+        }
+
+        public ColorPosition ColorPosition
+        {
+            get { return (ColorPosition)this.GetValue(ColorPositionProperty); }
+            set { this.SetValue(ColorPositionProperty, value); }
+        }
 
         public event EventHandler SwipeDown;
         public event EventHandler SwipeTop;
